When the input medium switches, the source that gets disabled leaves its last values in the shared controls. A held fire button or a pushed move stick stays active until another source happens to overwrite it. Switching medium should release every shared control at once.

MediumCheck sets `enabled` from whether `VirtualInput.CurrentMedium` matches the source's own medium. Disabling a source stops its Update, so it stops writing the shared axes and buttons. But it never puts back what it last wrote. The objects are shared and keep their state: `VirtualAxis` keeps its raw `_value`, and `VirtualButton` keeps `_value`. So whatever the outgoing source was holding when the medium changed stays in place. The newly enabled source probably writes only some controls, or only on its own events, so the stale values can last indefinitely.

Take an example. The keyboard source holds fire and forward, so FireButton.value is true and MoveAxisY reads 1 at scale 1. Something then sets CurrentMedium to Touch. Today the keyboard source is disabled, but FireButton.value stays true and MoveAxisY stays 1, so the player keeps firing and walking. With the fix, the keyboard source releases the controls as it loses the medium. FireButton.value becomes false, and because that write flips the state, valueUp is true for the reader until the next write. MoveAxisY reads 0.

I release the controls only on a real transition from enabled to disabled. I do this in MediumCheck rather than in the `CurrentMedium` setter. Only the source that was actually writing should clear what it wrote, and the setter publishes before the new source has run. The new source writes the same objects on its next Update, so clearing them first cannot override it for more than that gap.

The release helper is static because the controls are the static fields filled in by Init. It returns early while MoveAxisX is still null, since Init may not have run yet. Axis resets go through the `value` setter, so `scale` is kept and only the raw value becomes 0. A source that starts on a non-matching medium goes from enabled to disabled at its first check and clears controls that are already at rest, which is harmless. A test should hold a button and an axis, switch the medium, and check that the button reads false with valueUp true and that the axis reads 0 while its scale is unchanged.

@@ -163,6 +163,25 @@
 		if (FindObjectOfType(typeof(Virtual_FPS_Touch)) == null) new GameObject("Virtual Touch Input").AddComponent<Virtual_FPS_Touch>();
 	}
 	
+	/// <summary>
+	/// Puts every shared control back at rest, so nothing a disabled source held stays active.
+	/// Axis scale is kept; only the raw value is cleared.
+	/// </summary>
+	static void ReleaseControls()
+	{
+		if (MoveAxisX == null) return;
+		
+		MoveAxisX.value = 0;
+		MoveAxisY.value = 0;
+		LookAxisX.value = 0;
+		LookAxisY.value = 0;
+		ReloadButton.value = false;
+		FireButton.value = false;
+		PauseButton.value = false;
+		WeaponNext.value = false;
+		WeaponPrev.value = false;
+	}
+	
 	protected abstract VirtualInput.Medium medium { get; }
 	
 	protected void Subscribe()
@@ -190,7 +209,10 @@
 	{
 		// Disabling the component stops its Update, so only sources matching the current medium
 		// write the shared controls; they stay subscribed while disabled, so a later medium change
-		// can enable them again.
+		// can enable them again. A source that loses the medium releases the shared controls, so a
+		// button or axis it was holding does not stay stuck.
+		bool wasEnabled = enabled;
 		enabled = VirtualInput.CurrentMedium == medium;
+		if (wasEnabled && !enabled) ReleaseControls();
 	}
 }
